A stage with no sub-stages (a `maxNo` of 0 or less) currently reports contradictory and unusable progress. It counts as cleared even though nothing in it was ever released or played. Its completion rate comes out as NaN, so the mode view would print "NaN%" under the stage name.

Such a stage should instead count as not cleared and report a completion rate of 0, in line with it counting as not released. Stages with at least one sub-stage must behave exactly as they do now.

Two of the derived values in this class break down when the sub-stage list is empty. The constructor's loop runs `for(int i = 0; i < maxNo; i++)`, so any `maxNo` of 0 or below leaves `_noList` empty without complaint.

Once the list is empty, each derived property gives a different answer:

- `IsRelease` uses `Exists`, which is false on an empty list, so the stage counts as locked.
- `IsClear` uses `TrueForAll`, which is vacuously true, so the same stage counts as cleared.
- `GetCompleteRate` divides `GetClearCount()` by `GetCount()`, so it computes 0f / 0f, which is NaN.

The comments above both of the last two spell out that behaviour. The code does what the comments say; it is the stated behaviour that is wrong.

The results reach the player. The mode view formats `GetCompleteRate() * 100f` with "{0:0.}%". NaN times 100 is still NaN, so the text under the stage name would read "NaN%" rather than a percentage. The stage button reads `IsRelease` and `IsClear` side by side, so an empty stage would show as cleared but not released, which is not a state any real play can produce. There is probably also release logic elsewhere that looks at whether a stage is cleared. An empty stage claiming to be cleared could then unlock or animate things it never earned; that still has to be checked, but it is another reason the value should be false.

A stage with nothing in it has nothing to clear and nothing completed, so the answers should be "not cleared" and "0". That lines up with `IsRelease` already being false. I will put an explicit empty check at the top of `IsClear` returning false, and keep `TrueForAll` for every other case. In `GetCompleteRate` I will read the count once, return 0f when it is zero, and otherwise divide exactly as today. The rate and the clear state therefore stay defined by the same list.

I considered refusing to build such a stage in the constructor, for example by throwing or forcing at least one sub-stage. That would change what callers get when they construct stages and could break a stage definition that is deliberately empty. It would also reach into the save format, because `Load` and `Save` iterate over `_noList`. Forcing a sub-stage would change how many sub-stages are read and written, and saved data may rest on that. Guarding the two derived values leaves construction and persistence untouched.

I also considered having `GetCompleteRate` return 1 for an empty stage, to match the old `IsClear`. But showing "100%" for a stage that was never played is just as misleading, and the task is precisely to stop treating an empty stage as finished.

Worked through with values: a stage with 4 of 16 sub-stages cleared gives 4f / 16f = 0.25 today and still 0.25 afterwards, and `IsClear` stays false. With all 16 cleared, the rate is 1 and `IsClear` is true, both unchanged. For an empty stage, today `IsClear` is true and the rate is NaN, so the view would show "NaN%". Afterwards `IsClear` is false and the rate is 0, so the view shows "0%". `GetCount` and `GetClearCount` are untouched; both already return 0 for an empty list. The stage button computes its own percentage from those two and will keep dividing 0 by 0 for an empty stage. That lives in the caller, so this class cannot fix it.

Tests should build a `StageData` with `maxNo` 0 and check that:

- `IsRelease` and `IsClear` are both false;
- `GetCompleteRate` returns exactly 0 rather than NaN;
- `GetCount` and `GetClearCount` return 0.

A second case should build a stage with a few sub-stages, some cleared, and check that the rate and `IsClear` match the plain ratio and the all-cleared rule as before. Building with a negative `maxNo` should give the same results as 0, since the loop produces the same empty list. Both existing comments need rewording so they no longer describe the vacuous true and the NaN.

@@ -83,8 +83,12 @@
 
 	public bool IsClear{
 		get{ 
-			// The stage counts as cleared only when every sub-stage is cleared; an empty list
-			// counts as cleared.
+			// The stage counts as cleared only when every sub-stage is cleared. A stage with no
+			// sub-stages has nothing to clear, so it never counts as cleared (it is not released
+			// either).
+			if(_noList.Count == 0){
+				return false;
+			}
 			return _noList.TrueForAll(noDt => noDt.IsClear);
 		}
 	}
@@ -96,9 +100,13 @@
 
 
 	public float GetCompleteRate(){
-		// The fraction of cleared sub-stages; 4 of 16 gives 0.25, and with no sub-stages it is
-		// 0/0, which is NaN.
-		float r = (float)GetClearCount() / (float)GetCount();
+		// The fraction of cleared sub-stages; 4 of 16 gives 0.25. With no sub-stages there is
+		// nothing completed, so the rate is 0 rather than the NaN that 0/0 would give.
+		int count = GetCount();
+		if(count == 0){
+			return 0f;
+		}
+		float r = (float)GetClearCount() / (float)count;
 		return r;
 	}
 
